An item slot that is set up as disabled looks exactly like one that can be clicked. The player presses it, nothing happens, and nothing on screen says why. Disabled slots should be drawn visibly darker, both background and icon or plus sign, with the amount adjustable per slot in the inspector. Enabled slots must look as they do today, including a slot that was disabled earlier and is enabled again. The look must also be honest: a slot that gets disabled while an earlier click is still being handled must stay unresponsive afterwards.

SetItem takes an enable argument, and the only thing it does with it is `_clicked = !enable`. That value is read in OnPointerClick, where a true `_clicked` means the coroutine is not started. So a disabled slot is disabled purely in behaviour. Nothing drawn depends on the argument, and a player sees the same slot whether it will open the shop dialog or ignore the press.

The same flag carries a second meaning. It also blocks repeat clicks during the short delay before the dialog opens, and the coroutine clears it when it finishes. These two uses collide. If a slot is clicked while enabled and SetItem then runs with enable false before the delay ends, the coroutine's last statement sets `_clicked` to false and the slot accepts clicks again, although its latest setup said it should not. As long as nothing shows the disabled state this is easy to miss, but once the slot is drawn darker it would be a dark slot that still opens the dialog.

So I want a separate `_locked` field that only SetItem writes. OnPointerClick then checks both flags, and the coroutine goes on releasing `_clicked` alone. SetItem still has to reset `_clicked` to false, because a null item hides the slot, and deactivating the object stops its coroutine before it reaches the reset. Without that line a slot hidden in the middle of a click would stay dead when it is filled again. For an enabled slot this leaves `_clicked` at the same value SetItem gives it now.

For the look, I multiply the red, green and blue channels by a brightness factor and leave alpha alone. The background is tinted by the item's buff stat, and scaling the channels keeps that hue recognisable, so a locked item still tells the player which stat it serves. A fixed grey would throw that away. Lowering the opacity, for instance through a CanvasGroup, would let whatever lies behind the slot show through and would need one more component on the object.

The background is simple to handle. Its colour is assigned anew on every call that shows the slot, so shading it once just before the slot is activated cannot accumulate. The item image and the plus image are different, because their colours come from how the scene or prefab was set up. If I shaded their current colour on each call, a second locked call would darken them further, and enabling the slot would not bring the original back. So I store both base colours once, before the first shading, and always compute from those.

Awake looks like the natural place to store them, but Unity does not run Awake on an object that has never been active, and SetItem may well be called on a slot that starts out inactive. Storing them on the first call that shows the slot avoids that dependence on order. The cost is one bool. It also means that a colour given to those two images at run time by other code would be overwritten by the next SetItem. Probably nothing does that, but it is worth a check.

Take an item image whose colour is plain white, (1, 1, 1, 1), and a brightness of 0.5. Under the present lines SetItem with enable false leaves it at (1, 1, 1, 1), the same as with enable true. Under the new lines the locked call gives (0.5, 0.5, 0.5, 1), a second locked call gives (0.5, 0.5, 0.5, 1) again, and a later call with enable true puts back (1, 1, 1, 1).

Now the click sequence. An enabled slot is clicked, and SetItem runs with enable false during the delay. Today `_clicked` is true at that point and false once the coroutine ends, so the next press starts the coroutine again. With the new fields `_locked` is true and stays true when the coroutine ends, so the next press is ignored. The click that was already accepted still opens its dialog, as it does now. I leave that alone, since the player pressed while the slot was open for use.

The brightness becomes a public field with a range from 0 to 1 and a default of 0.5, next to the other fields that are set in the inspector. Slots already placed in scenes pick up the default, so disabled ones turn darker without anyone touching them, which is the wanted effect. A value of 1 brings back the present look for a slot that should not change. The signature of SetItem stays as it is, so the main menu, which builds four of these slots, and the details class that holds them in a list need nothing new.

The comment at the top of the class says that `_clicked` also keeps disabled slots from reacting, and the one inside SetItem says much the same. Both become false, so both get reworded. I also want a short remark at the end of the coroutine, because clearing only the repeat guard there is deliberate.

A test should pin the colours of all three images after the sequence locked, locked, enabled, to catch accumulation and failed restoring, and should check that alpha never moves. A second one should lock a slot during a pending click, let the coroutine finish, click again and see that no dialog opens. A third should hide a slot during a pending click, fill it again with enable true, and find it clickable.

@@ -2,8 +2,9 @@
  * Drives one item slot: SetItem fills it from an ItemData and a slot index, and a click opens the
  * shop dialog for that slot. A null item hides the slot. A negative ID shows an empty slot with a
  * plus sign. Any other ID shows the item's sprite on a background tinted by its buff stat.
- * _clicked blocks repeat clicks during the short delay, and it keeps a slot set up with enable
- * false from reacting at all.
+ * A slot set up with enable false is locked: it ignores clicks and is drawn darker, by
+ * LockedBrightness, so that it does not look like one that can be opened. _clicked only blocks
+ * repeat clicks during the short delay before the dialog opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,29 @@
     public Image PlusImage;
     public Image ItemImage;
 
+    /// <summary>
+    /// Brightness of a locked slot relative to its normal look: 1 leaves it unchanged, 0 turns it
+    /// black. Opacity is not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LockedBrightness = 0.5f;
+
     private bool _clicked;
+    private bool _locked;
+
+    // Colours the two child images were set up with, kept so that a locked slot can be restored.
+    private bool _baseColorsStored;
+    private Color _itemBaseColor;
+    private Color _plusBaseColor;
 
     public void SetItem(ItemData data, int itemIndex, bool enable)
     {
         ItemIndex = itemIndex;
-        // A disabled slot starts locked, so OnPointerClick ignores it until SetItem is called
-        // again with enable true.
-        _clicked = !enable;
+        // OnPointerClick ignores a locked slot until SetItem is called again with enable true.
+        _locked = !enable;
+        // Hiding the slot stops a running click coroutine before it can reset this, so it is
+        // reset here as well.
+        _clicked = false;
 
         if(data != null)
         {
@@ -73,6 +89,11 @@
                 PlusImage.gameObject.SetActive(true);
             }
 
+            // The background colour was assigned anew above, so the shading does not add up when
+            // SetItem is called repeatedly.
+            image.color = Shade(image.color);
+            ShadeChildImages();
+
             gameObject.SetActive(true);
         }
         else
@@ -83,10 +104,40 @@
         }
     }
 
+    #region LockedLook
+    private void ShadeChildImages()
+    {
+        // Stored here and not in Awake, which has not run yet if the slot starts out inactive.
+        if (!_baseColorsStored)
+        {
+            _itemBaseColor = ItemImage.color;
+            _plusBaseColor = PlusImage.color;
+            _baseColorsStored = true;
+        }
+
+        ItemImage.color = Shade(_itemBaseColor);
+        PlusImage.color = Shade(_plusBaseColor);
+    }
+
+    /// <summary>
+    /// Returns the colour darkened by LockedBrightness if the slot is locked, else unchanged.
+    /// </summary>
+    private Color Shade(Color color)
+    {
+        if (!_locked) { return color; }
+
+        return new Color(
+            color.r * LockedBrightness,
+            color.g * LockedBrightness,
+            color.b * LockedBrightness,
+            color.a);
+    }
+    #endregion
+
     #region MouseEvents
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!_clicked) { StartCoroutine("click"); }
+        if (!_locked && !_clicked) { StartCoroutine("click"); }
     }
     #endregion
 
@@ -102,6 +153,7 @@
         StatePlayer.MainMenuManager.CanvasDialog.DialogShop.SlotIndex = ItemIndex;
         StatePlayer.MainMenuManager.OpenShopDialog();
 
+        // Only the repeat guard is released; a slot locked during the delay stays locked.
         _clicked = false;
     }
     #endregion
